Inbound bills accept any unit price. A keying slip such as an extra zero in the amount goes straight into stock, and Confirm then writes that price onto the material. The material's last stock price, LSTOCKPRI, is already loaded with each line's material record, but nothing compares a line against it. Bills should be able to set an optional maximum deviation from that last price and reject a line that strays beyond it, naming the line and both prices. The option must be off by default, so existing bills validate exactly as they do now.

Each line's material record is loaded in ValidateMaterialFarther, in one query inside the bill's transaction. The selected columns already include LSTOCKPRI, the material's last stock price. The checks that follow cover a stopped material, the batch flag, the auxiliary unit and rate, the tax rate and the plan price. None of them compares the line's price with LSTOCKPRI. On the money side, ValidateMaterialMoney only rejects a missing or negative amount. A line with ten units and an amount of 2000, where 200 was meant, passes every check today. Confirm then hands mat.FP1 to Material.UpdateStockNumberAndPrice, so the wrong price is written onto the material too.

The wanted feature is a sanity bound that a concrete bill can opt into. Purchase receipts want it. Checks, translations or opening balances may not. So it belongs in InBill as a protected virtual property, MaxPriceDeviation, that subclasses override. It returns 0, and 0 or any negative value means the check does not run. The subclasses Check, Original, Other, Purchase and Translate override validation and posting methods but not this new property. Every one of them therefore keeps its present behaviour until someone opts in.

I express the bound as a ratio, not a percentage, because the code already works in plain doubles: AddedTax is multiplied straight into FM. A value of 0.3 lets the main unit price lie between 70% and 130% of LSTOCKPRI. The comparison is symmetric, Math.Abs(price - lastPrice) / lastPrice > maxDeviation. An error in either direction is equally suspicious, because either one corrupts the stock price. A price exactly on the bound passes, since the test is strictly greater.

The check goes into a protected method, ValidatePriceDeviation(mat, dr), called from ValidateMaterialFarther right after the GenerateOtherAttributes block. It has to come after that block. When N1 or FM is missing, the line's FP1 is only produced there, and checking earlier would see no price at all. Putting the call inside ValidateMaterialFarther rather than in ValidateDetailInfo also means it runs for any subclass that calls ValidateMaterialFarther directly. Check does exactly that from its own ValidateDetailInfo. The method also receives the DataRow already in hand, so no second query is needed.

I could have compared FM / N1 directly. I prefer FP1 whenever it is set, because FP1 is the value Confirm writes through UpdateStockNumberAndPrice. The check should guard the number that actually lands on the material. Only when FP1 is null do I fall back to FM / N1. That happens when a line carried both N1 and FM, so GenerateOtherAttributes was skipped, and the caller did not fill FP1. A small private helper, GetMainUnitPrice, holds that choice. It returns null when neither FP1 nor a usable FM / N1 exists, including a zero N1, so the check never divides by zero.

The check also has to skip several cases. A null LSTOCKPRI, or one that is zero or below, means the material has no usable history, and the first receipt of a new material must not be blocked. A price of 0 is skipped as well. ValidateMaterialMoney accepts a zero amount, so zero-priced entries such as free goods are legitimate. Against any positive last price they would always show a 100% deviation and would be rejected under any setting below 1. Skipping them keeps what ValidateMaterialMoney allows. A missing price, meaning null from the helper, is skipped rather than treated as an error. Missing quantities and amounts are already the job of the basic and money checks.

LSTOCKPRI is probably kept in the main unit. Confirm refreshes it from FP1, which is the main unit price on both branches of GenerateOtherAttributes. That is why I compare against FP1 and not FP0. For a line entered in the auxiliary unit with UnitFlag 0, FP1 is FP0 multiplied by Conv, so the comparison stays in one unit.

For plan-priced materials I considered comparing against PLANP instead. The DM field already records the difference from the plan price, and plan pricing has its own checks just above. LSTOCKPRI remains the reference for every material, and the plan price logic stays as it is.

The error follows the file's style: a plain Exception whose Chinese text starts with the line's ShowOrder. The text names the entered price, the last price and the allowed percentage, so the user can see at once whether the amount or the quantity is wrong. I pass the numbers through BillFrameWork.Round, which the file already uses for PM and TM, to keep values like 0.3 * 100 from printing as 30.000000000000004.

Take an example with LSTOCKPRI at 20 and MaxPriceDeviation overridden to 0.3. Say a line has UnitFlag 1, N 10 and FM 270, with N1 still null. Today GenerateOtherAttributes sets N1 to 10 and FP1 to 27, and the line passes. With the new lines the deviation is 7 / 20 = 0.35, which exceeds 0.3. Validation then throws a message reading 第1行物料入库单价27偏离上次入库单价20超过允许范围30%。 If FM is 250 instead, FP1 is 25 and the deviation is 0.25, so the line passes in both versions. With the default of 0, both lines pass exactly as today.

Now a line with FM 0 and N 10. FP1 becomes 0 and the check returns early, so the line is accepted under any setting. That matches ValidateMaterialMoney's rule that zero is allowed.

Several comments have to follow the new behaviour. The file header describes the validation flow and should mention the optional price check. The comment above the query should say LSTOCKPRI is now read for it. The comment listing the fixed order of checks in ValidateMaterialFarther should name the deviation check as the last one, after the derived fields are filled in. The comment in Confirm about FP1 can point out that this is the same price the check guards. ValidateDetailInfo, the quantity totals and UndoConfirm do not change. UndoConfirm reverses stock and never prices anything.

Tests should pin down the following. The default property leaves every line untouched, including a wildly off price. With a ratio set, a price just inside the bound passes, a price exactly on it passes, and one just outside throws with the line's ShowOrder. A null or zero LSTOCKPRI, a zero amount and a zero quantity are all skipped. A line with UnitFlag 0 is judged on FP1 in the main unit rather than FP0. When FP1 is already set on a line that skipped GenerateOtherAttributes, that FP1 is what gets compared.

@@ -2,9 +2,12 @@
  * Posts inbound stock bills: IOFlag is 1, and the subclasses supply the concrete bill. Validation
  * comes first. ValidateDetailInfo checks each line, and ValidateMaterialFarther loads the line's
  * material record. When a line's quantity or amount is missing, ValidateMaterialFarther fills in
- * the derived fields through GenerateOtherAttributes. Confirm then saves the bill and, for each
- * line, enters stock, refreshes the material's stock number and price, and updates the original
- * bill, before setting the status to 1. UndoConfirm validates and initialises first, reverses each
+ * the derived fields through GenerateOtherAttributes. A subclass may also override
+ * MaxPriceDeviation, after which each line's main unit price is compared with the material's last
+ * stock price LSTOCKPRI and a line that strays further than the allowed ratio is rejected; by
+ * default the ratio is 0 and no such check runs. Confirm then saves the bill and, for each line,
+ * enters stock, refreshes the material's stock number and price, and updates the original bill,
+ * before setting the status to 1. UndoConfirm validates and initialises first, reverses each
  * line's entry, and resets the status to 0.
  */
 using System;
@@ -40,6 +43,19 @@
             get { return 1; }
         }
 
+        /// <summary>
+        /// 入库单价允许偏离上次入库单价的最大比例，0 表示不检查。
+        /// </summary>
+        /// <remarks>
+        /// A ratio, not a percentage: 0.3 lets the main unit price lie between 70% and 130% of the
+        /// material's LSTOCKPRI. Zero or a negative value turns the check off. That is the default,
+        /// so bills that do not override this property validate exactly as before.
+        /// </remarks>
+        protected virtual double MaxPriceDeviation
+        {
+            get { return 0; }
+        }
+
         #endregion
 
         #region 虚拟方法
@@ -62,7 +78,8 @@
             foreach (BillMaterial mat in BillMaterials)
             {
                 // Stock is entered before the material's stock number and price are refreshed from
-                // the line's main unit price FP1.
+                // the line's main unit price FP1. This is the same FP1 that ValidateMaterialFarther
+                // compares with LSTOCKPRI when MaxPriceDeviation is set.
                 Stock.Enter(this.BillFlag, mat, this._db, _dbTransaction);
                 Material.UpdateStockNumberAndPrice(mat.MGuid, _db, _dbTransaction, mat.FP1);
                 UpdateOriginalBill(mat);
@@ -291,6 +308,76 @@
             }
         }
 
+        /// <summary>
+        /// 验证入库单价与上次入库单价的偏离程度。
+        /// </summary>
+        /// <remarks>
+        /// Runs only when MaxPriceDeviation is above 0. Lines without a usable price are skipped:
+        /// a zero amount (which ValidateMaterialMoney accepts), a zero or missing quantity, or a
+        /// material whose LSTOCKPRI is null or not above 0. A price exactly on the bound passes.
+        /// </remarks>
+        /// <param name="mat"></param>
+        /// <param name="dr">The material row loaded by ValidateMaterialFarther.</param>
+        protected void ValidatePriceDeviation(BillMaterial mat, DataRow dr)
+        {
+            double maxDeviation = MaxPriceDeviation;
+            if (maxDeviation <= 0)
+            {
+                return;
+            }
+
+            if (dr["LSTOCKPRI"] == DBNull.Value)
+            {
+                return;
+            }
+
+            double lastPrice = Convert.ToDouble(dr["LSTOCKPRI"]);
+            if (lastPrice <= 0)
+            {
+                return;
+            }
+
+            double? price = GetMainUnitPrice(mat);
+            if (price == null || price.Value == 0)
+            {
+                return;
+            }
+
+            double deviation = Math.Abs(price.Value - lastPrice) / lastPrice;
+            if (deviation > maxDeviation)
+            {
+                throw new Exception("第" + mat.ShowOrder + "行物料入库单价" + BillFrameWork.Round(price.Value, 4)
+                    + "偏离上次入库单价" + BillFrameWork.Round(lastPrice, 4)
+                    + "超过允许范围" + BillFrameWork.Round(maxDeviation * 100, 2) + "%。");
+            }
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 取物料主单位单价。
+        /// </summary>
+        /// <remarks>
+        /// FP1 is preferred because Confirm stores it as the material's price. Without FP1 the
+        /// price is FM / N1, and null is returned when that cannot be worked out.
+        /// </remarks>
+        private static double? GetMainUnitPrice(BillMaterial mat)
+        {
+            if (mat.FP1 != null)
+            {
+                return mat.FP1.Value;
+            }
+
+            if (mat.FM == null || mat.N1 == null || mat.N1.Value == 0)
+            {
+                return null;
+            }
+
+            return mat.FM.Value / mat.N1.Value;
+        }
+
         #endregion
 
         #region 虚拟方法
@@ -302,7 +389,8 @@
         public override void ValidateMaterialFarther(BillMaterial mat)
         {
             // The material is looked up by its guid as a bound parameter, inside the bill's
-            // transaction.
+            // transaction. LSTOCKPRI is read for the optional price deviation check that runs
+            // once the line's derived fields are filled in.
             string sql = "SELECT " +
                 "MCODE,MNAME,SPECS,MATERIAL,IMAGECODE,EQUIPGUID,EQUIPCODE,EQUIPNAME,EQUIPMODEL," +
                 " MSID,MAINUNIT,ASSUNIT,CONV,ADDEDTAX,BATCHFLAG,PRICEPLAN,PLANP,STOPFLAG,LSTOCKPRI " +
@@ -324,7 +412,9 @@
 
                 // The checks run in a fixed order, and the first failure throws with the line's
                 // ShowOrder: stopped material, missing batch under batch management, missing
-                // auxiliary unit or rate, missing tax rate, and finally plan price.
+                // auxiliary unit or rate, missing tax rate, plan price, and finally, once the
+                // derived fields are filled in, the price deviation from LSTOCKPRI when
+                // MaxPriceDeviation is set.
                 if (Convert.ToInt32(dr["STOPFLAG"]) == 1)
                 {
                     throw new Exception("第" + mat.ShowOrder + "行物料已被停用。");
@@ -390,6 +480,14 @@
                 {
                     GenerateOtherAttributes(mat, dr, isPlanMat);
                 }
+
+                #region 物料入库单价偏离验证
+
+                // Runs after the derived fields exist, so a line priced through
+                // GenerateOtherAttributes is judged on the FP1 it has just received.
+                ValidatePriceDeviation(mat, dr);
+
+                #endregion
             }
             else
             {
